The time-left texts disagree about long spans. A fashion with 30 days left reads "30d 00:00:00", but an item tooltip or a countdown label with the same time left reads "720:00:00", which players have to divide by 24 themselves. Every countdown in hours, minutes and seconds should show whole days in front once a day or more is left, written the way fashions already write them. Anything under a day must read exactly as it does now, including the short minutes-and-seconds form under an hour. The plain hours-and-minutes text should keep counting past 24 hours.

Four methods turn a number of seconds into text here, and they follow two different rules for long spans. GetFashionTimeShow divides by 86400 and puts "Nd " in front when the result is not zero. GetTimeShowAll and SetLastTimeShow divide by 3600 and let the hours grow without limit, which their comments state openly as hours not wrapped at a day. Both rules are deliberate, but a player sees them side by side.

The numbers make the difference plain. For 2592000 seconds, GetTimeShowAll computes 720 hours, 0 minutes and 0 seconds and returns "720:00:00". GetFashionTimeShow gets 30 days from the same input and returns "30d 00:00:00". With the new code both return "30d 00:00:00". For 90061 seconds the present GetTimeShowAll gives "25:01:01", and the new one gives "1d 01:01:01".

The effect reaches real labels. The goods tooltip fills its limit label from GetTimeShowAll with the seconds until the item expires, and the top-left panel fills its gift label from SetLastTimeShow with the default type. Both change their text only when a day or more is left, which is exactly the difference being asked for. Fashion items already go through GetFashionTimeShow and should see no change at all.

The smallest step would be to point GetTimeShowAll and SetLastTimeShow at the fashion method. That does not work as it stands, because GetFashionTimeShow itself calls GetTimeShowAll for both the under-a-day case and the remainder, so the calls would go round in a circle. The day rule has to sit below all of them rather than inside the one that happens to have it today.

Copying the division by 86400 into the other two methods would also give the right text, but it would make a bad habit worse. The split by 3600 and 60 is already written out three times, in GetTimeShowAll, SetLastTimeShow and SetHourTimeShow, and the clamp at zero appears in all four. That is probably how the day rule ended up in only one of them. I would rather do the split once, in a small private struct that takes the total seconds, clamps them, and holds days, hours, minutes and seconds.

The struct, TimeLeft, also owns the texts built from those parts: minutes and seconds, the clock of the day begun, the full text with days in front, and hours with minutes. The public methods then only choose which text they want. I keep it nested and private because nothing outside needs the parts themselves, and callers keep the same names, parameters and return types they have now. It calls the existing IntToString for the padding, so two-digit fields are padded by the same method as before.

The case that needs care is the short form of SetLastTimeShow. Today, type 2 drops the hours when hours == 0, and that is safe because hours there counts everything, so zero really means under an hour. Once hours means the hours of the day begun, it is zero again at the start of each day. Carrying the old condition over unchanged would turn 86700 seconds, which is a day and five minutes, into "05:00".

So the struct answers that question itself, through IsUnderHour, which requires both days and hours to be zero. For 86700 seconds with type 2 the present code returns "24:05:00" and the new code returns "1d 00:05:00". For 300 seconds with type 2 both return "05:00", and with type 1 both return "00:05:00". I put the reason in the comment on that property, because the mistake is easy to make again.

SetHourTimeShow is different in kind. Its comment calls its input a time, not a time left, and it produces only "hh:mm". It probably serves spans or schedules where days in front would be unexpected, so it keeps its rule. It still uses the shared split, and the hours text adds the days back in as days * hoursPerDay + hours. For 90000 seconds that is 1 * 24 + 1, which gives "25:00", the same as seconds / 3600 gives now.

That rebuilt sum is exact for every non-negative int. Dividing by 86400 and then dividing the remainder by 3600 loses nothing compared with dividing by 3600 directly, and the multiplication cannot overflow because the result is never larger than the total divided by 3600. At int.MaxValue both ways give 596523 hours.

Negative input keeps its meaning. GetTimeShowAll, SetHourTimeShow and GetFashionTimeShow each set anything below zero to zero, and the constructor now does that for all of them. SetLastTimeShow tests time < 0 before converting. Converting first is equivalent, since the cast drops the fraction towards zero: -0.5 becomes 0, and -3.7 becomes -3, which the constructor clamps. Positive fractions are dropped as before, so 59.9 still shows 59 seconds.

GetFashionTimeShow ends up with the same result as GetTimeShowAll, so it simply returns that. I keep the method because the fashion item calls it by name, and because a separate entry still lets fashion times go their own way later. The comments need attention too: the two countdown comments promise unwrapped hours, which stops being true, while the hours-and-minutes comment should say plainly that it does not show days.

One thing still has to be checked outside this code: the width of the labels. For a month the new text is longer than the old one, "30d 00:00:00" against "720:00:00", so a tight gift or tooltip label could wrap or shrink. It would also be worth confirming that no caller splits the returned text on colons to read the hours back. That seems unlikely for display strings, and the callers I know of assign them straight to labels.

Tests should pin the boundaries rather than the middle of each range. GetTimeShowAll at 86399 must give "23:59:59" and at 86400 "1d 00:00:00", and at -5 it must give "00:00:00". SetLastTimeShow with type 2 should be checked at 3599 for "59:59", at 3600 for "01:00:00", and at 86400 for "1d 00:00:00", since that last value catches the wrapped-hour mistake. SetHourTimeShow at 90000 must stay "25:00", and GetFashionTimeShow should agree with GetTimeShowAll over all of these inputs.

@@ -5,6 +5,94 @@
 /// </summary>
 public class Helper
 {
+    /// <summary>
+    /// A time split into the parts the interface shows: whole days, and the hours, minutes and
+    /// seconds of the day begun. All texts of times left are made here, so they follow one rule.
+    /// </summary>
+    struct TimeLeft
+    {
+        const int secondsPerMinute = 60;
+        const int secondsPerHour = 60 * secondsPerMinute;
+        const int hoursPerDay = 24;
+        const int secondsPerDay = hoursPerDay * secondsPerHour;
+
+        /// <summary>
+        /// The whole days.
+        /// </summary>
+        readonly int days;
+
+        /// <summary>
+        /// The whole hours of the day begun, 0 to 23.
+        /// </summary>
+        readonly int hours;
+
+        /// <summary>
+        /// The whole minutes of the hour begun, 0 to 59.
+        /// </summary>
+        readonly int minutes;
+
+        /// <summary>
+        /// The seconds of the minute begun, 0 to 59.
+        /// </summary>
+        readonly int seconds;
+
+        /// <summary>
+        /// Splits a time given in seconds. Below 0 counts as 0.
+        /// </summary>
+        public TimeLeft(int total)
+        {
+            if (total < 0)
+                total = 0;
+            days = total / secondsPerDay;
+            hours = total % secondsPerDay / secondsPerHour;
+            minutes = total % secondsPerHour / secondsPerMinute;
+            seconds = total % secondsPerMinute;
+        }
+
+        /// <summary>
+        /// Whether less than an hour is left. The hours alone do not tell: they are 0 again at
+        /// the start of each day.
+        /// </summary>
+        public bool IsUnderHour
+        {
+            get { return days == 0 && hours == 0; }
+        }
+
+        /// <summary>
+        /// The minutes and seconds alone: "mm:ss".
+        /// </summary>
+        public string GetMinuteText()
+        {
+            return IntToString(minutes, 2) + ":" + IntToString(seconds, 2);
+        }
+
+        /// <summary>
+        /// The day begun, without the whole days: "hh:mm:ss".
+        /// </summary>
+        string GetClockText()
+        {
+            return IntToString(hours, 2) + ":" + GetMinuteText();
+        }
+
+        /// <summary>
+        /// The whole time: "Nd hh:mm:ss" from a day on, else "hh:mm:ss".
+        /// </summary>
+        public string GetFullText()
+        {
+            if (days == 0)
+                return GetClockText();
+            return days + "d " + GetClockText();
+        }
+
+        /// <summary>
+        /// The hours and minutes, with the days counted into the hours: "hh:mm".
+        /// </summary>
+        public string GetHourText()
+        {
+            return IntToString(days * hoursPerDay + hours, 2) + ":" + IntToString(minutes, 2);
+        }
+    }
+
     /// <summary>
     /// The URL with a query value that changes on every call, so no cache answers it.
     /// </summary>
@@ -60,14 +148,12 @@
     }
 
     /// <summary>
-    /// The whole time left, given in seconds, as "hh:mm:ss" (hours not wrapped at a day). Below 0
-    /// counts as 0.
+    /// The whole time left, given in seconds: "Nd hh:mm:ss" from a day on, else "hh:mm:ss".
+    /// Below 0 counts as 0.
     /// </summary>
     public static string GetTimeShowAll(int seconds)
     {
-        if (seconds < 0)
-            seconds = 0;
-        return IntToString(seconds / 3600, 2) + ":" + IntToString(seconds % 3600 / 60, 2) + ":" + IntToString(seconds % 60, 2);
+        return new TimeLeft(seconds).GetFullText();
     }
 
     /// <summary>
@@ -196,30 +282,25 @@
     }
 
     /// <summary>
-    /// The time left, given in seconds, as a countdown: type 1 "hh:mm:ss" (hours not wrapped at
-    /// a day), type 2 the short "mm:ss" while under an hour, else as type 1. Below 0 counts as 0;
-    /// parts of a second are dropped.
+    /// The time left, given in seconds, as a countdown: type 1 "Nd hh:mm:ss" from a day on, else
+    /// "hh:mm:ss" (as GetTimeShowAll); type 2 the short "mm:ss" while under an hour, else as
+    /// type 1. Below 0 counts as 0; parts of a second are dropped.
     /// </summary>
     public string SetLastTimeShow(float time, int type = 1)
     {
-        int second = time < 0 ? 0 : (int)time;
-        int hours = second / 3600;
-        int minutes = second % 3600 / 60;
-        int seconds = second % 60;
-        if (type == 2 && hours == 0)
-            return IntToString(minutes, 2) + ":" + IntToString(seconds, 2);
-        return IntToString(hours, 2) + ":" + IntToString(minutes, 2) + ":" + IntToString(seconds, 2);
-    }
-
-    /// <summary>
-    /// A time, given in seconds, in hours and minutes: "hh:mm" (hours not wrapped at a day).
-    /// Below 0 counts as 0; the seconds are dropped.
+        TimeLeft left = new TimeLeft((int)time);
+        if (type == 2 && left.IsUnderHour)
+            return left.GetMinuteText();
+        return left.GetFullText();
+    }
+
+    /// <summary>
+    /// A time, given in seconds, in hours and minutes: "hh:mm". Unlike the countdowns it shows no
+    /// days: the hours go on past 24. Below 0 counts as 0; the seconds are dropped.
     /// </summary>
     public string SetHourTimeShow(int seconds)
     {
-        if (seconds < 0)
-            seconds = 0;
-        return IntToString(seconds / 3600, 2) + ":" + IntToString(seconds % 3600 / 60, 2);
+        return new TimeLeft(seconds).GetHourText();
     }
 
     /// <summary>
@@ -324,17 +405,12 @@
     }
 
     /// <summary>
-    /// The time a fashion has left, given in seconds: "Nd hh:mm:ss" from a day on, else
-    /// "hh:mm:ss". Below 0 counts as 0.
+    /// The time a fashion has left, given in seconds, as every time left is shown
+    /// (GetTimeShowAll): "Nd hh:mm:ss" from a day on, else "hh:mm:ss". Below 0 counts as 0.
     /// </summary>
     public static string GetFashionTimeShow(int seconds)
     {
-        if (seconds < 0)
-            seconds = 0;
-        int days = seconds / 86400;
-        if (days == 0)
-            return GetTimeShowAll(seconds);
-        return days + "d " + GetTimeShowAll(seconds % 86400);
+        return GetTimeShowAll(seconds);
     }
 
     /// <summary>
